When a reserved message's status is changed and the server answers with one of the two other-device login codes, the call returns exactly as it does on success, so the caller may show a message as cancelled that is still due to go out. Make the call tell its caller whether the change was accepted. Also allow several messages to be given the same status, and optionally the same reserve date, in one call. That call should send each message once, stop at the first problem, and leave the accepted messages known even after an error. Existing calls must keep working.

SetReservedMsgCancel returns void today. It puts pId into the caller's dictionary, runs DoService, and the only signal that the change went through is that no exception arrives. That would be enough if every refusal threw, but one group of refusals does not.

The gap is in the catch for DefaultServiceException. The handler only logs and rethrows when ResultCode is neither ERROR.LOGIN_OTHER_DEVICE nor ERROR.LOGIN_OTHER_DEVICE_OLD. For those two codes the exception is swallowed and DoService ends normally. The silence is probably deliberate, since the session has been taken over and some other part of the program likely deals with that, so an extra error here would be noise. The flaw is that the caller cannot tell this silence from success.

Take a dictionary with msgId "17" and status "-1". If the server accepts it, SetReservedMsgCancel returns. If the server answers with ERROR.LOGIN_OTHER_DEVICE, SetReservedMsgCancel also returns, although nothing was accepted for message 17. With the new lines the first case returns true and ChangedMsgIds holds "17", while the second returns false and ChangedMsgIds is empty. Any other refusal code still comes out as the same exception as before.

Throwing for the two login codes would also make the difference visible, but it would change what existing callers experience: the forms and the server tests call this method without expecting an exception in that situation. A bool return is gentler. PostBoxControl, PostWriteForm and the tests all use the call as a plain statement, so changing void to bool leaves them compiling and behaving as they do now.

DoService is an override with a void signature that belongs to the base class, so it cannot hand the answer back itself. I use a private field, isStatusChanged, which DoService clears as its first statement and sets once the result code has passed the ERROR.SUCCESS check. Clearing it inside DoService rather than in the callers means a reused request object can never report the previous message's success for the current one.

Where the field is set matters. The cookie refresh comes after the result check, and it could in principle throw. By then the server has already accepted the change, so the flag goes up before the cookies are touched. If it were set at the end of the try block, a failure in the refresh would make an accepted cancellation look as if it had not happened, which is the same kind of wrong answer I am trying to remove.

The second need is changing several messages. With the present entry point a caller has to write the loop itself, building a dictionary per message, and it has no way to notice that an other-device login ended the work halfway. SetReservedMsgStatus takes the ids, one status and an optional reserve date, and sends one request per message. I do not try to pack several ids into one request, because the P402 body carries a single msgId and changing that would mean a server change.

The loop stops at the first message that is not accepted. For an other-device code that is the natural choice, because the following requests would probably get the same answer. For an ordinary refusal the exception leaves the loop just as it leaves the single call. I considered carrying on and collecting the errors, but that needs a new way of reporting failures and would hide the first one from callers that already handle DefaultServiceException.

Stopping halfway is only acceptable if the caller can learn how far the run got, and an exception leaves no return value. That is why ChangedMsgIds exists as a property. The shared helper ChangeStatus adds the id in a finally block, so an accepted message is recorded even when something after the result check throws. Given "17", "18", "18", "19" with status "-1", where the server refuses 19 with an ordinary error code, three requests go out, the exception for 19 reaches the caller, and ChangedMsgIds holds "17" and "18". Today the same work needs four hand-written calls for that list, including a repeated one for 18.

Repeated ids are dropped with Distinct, because repeating the request can at best do nothing and at worst draw a refusal for a message that was changed a moment earlier. The ids are copied into a list before the first request, so a caller that removes rows from its own collection meanwhile does not break the enumeration. An empty sequence sends nothing, returns true and leaves an empty result, and a null sequence gets the ArgumentNullException that Distinct raises.

Each public entry assigns a fresh list instead of clearing the old one. A caller that kept the ChangedMsgIds value from an earlier run therefore still holds that run's ids, and can even pass that value back in to set the same messages to another status. The property hands out a read-only wrapper, so nobody outside can alter the record. The reserveDate key is put into the dictionary only when a date is given, which matches how a caller of the single entry leaves it out. The date stays a string, since I see no format here that I could safely convert to.

SetReservedMsgCancel still changes the dictionary it receives, because AddBaseParam works on it in place, and I keep that. The head comment needs mending: it says success is signalled only by returning, that no response data is kept and that the two login codes end the call silently, and a reader would be misled by all three once the outcome is reported.

A test should pin down the four outcomes of the single call and the run: accepted, refused with an ordinary code, ended by each of the two login codes, and partly done. The most valuable case is one request object used twice, first with an accepted message and then with an other-device answer, expecting false and an empty ChangedMsgIds the second time. The request count for a list with duplicates is worth checking as well. These need a stand-in for the server's answer, so how DoPost can be replaced in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Sends a P402 request that changes a reserved message's status, optionally with a reserve date,
- * and signals success only by returning. SetReservedMsgCancel sets pId in the caller's parameters
- * and runs DoService. DoService builds the HTTP context, posts, checks the result code and
- * refreshes UserInfo.SeesionCookies. The body holds the current user's company entry plus msgId,
- * status and reserveDate from the parameters. No response data is kept. Errors are logged and
- * rethrown, except the two other-device login codes, which end the call silently.
+ * Sends P402 requests that change a reserved message's status, optionally with a reserve date.
+ * SetReservedMsgCancel sets pId in the caller's parameters and changes one message.
+ * SetReservedMsgStatus changes several messages in order, one request each. Both return true when
+ * every change was accepted and false when an other-device login code ended the call.
+ * ChangedMsgIds lists the accepted messages, also after an exception. DoService builds the HTTP
+ * context, posts, checks the result code and refreshes UserInfo.SeesionCookies. The body holds the
+ * current user's company entry plus msgId, status and reserveDate from the parameters. Errors are
+ * logged and rethrown, except the two other-device login codes, which DoService does not throw.
  */
 using CysaRex.Info;
 using CysaRex.Service.Http;
@@ -17,17 +19,82 @@
 {
     public class ReserveMessageStatusRequest : BaseRequest
     {
+        // Outcome of the latest DoService run. DoService itself returns nothing, so it is kept here.
+        private bool isStatusChanged = false;
+
+        // Replaced, not cleared, by each public call, so a result handed out earlier stays intact.
+        private List<string> changedMsgIds = new List<string>();
+
+        /// <summary>
+        /// 마지막 호출에서 서버가 상태 변경을 승인한 메시지 ID 목록 (예외 발생 후에도 조회 가능)
+        /// </summary>
+        public IList<string> ChangedMsgIds
+        {
+            get { return changedMsgIds.AsReadOnly(); }
+        }
 
         /// <summary>
         /// 예약 전송 메시지 취소 (상태 변경, 예약 일자 변경)
         /// </summary>
         /// <param name="paramDic"></param>
-        public void SetReservedMsgCancel(Dictionary<string, string> paramDic)
+        /// <returns>변경되면 true, 다른 기기 로그인으로 중단되면 false</returns>
+        public bool SetReservedMsgCancel(Dictionary<string, string> paramDic)
+        {
+            changedMsgIds = new List<string>();
+            return ChangeStatus(paramDic);
+        }
+
+        /// <summary>
+        /// 여러 예약 메시지의 상태를 순서대로 변경 (첫 번째 실패에서 중단)
+        /// </summary>
+        /// <param name="msgIds">메시지 ID 목록 (중복 ID는 한 번만 요청)</param>
+        /// <param name="status">모든 메시지에 적용할 상태</param>
+        /// <param name="reserveDate">모든 메시지에 적용할 예약 일자 (없으면 null)</param>
+        /// <returns>모두 변경되면 true, 다른 기기 로그인으로 중단되면 false</returns>
+        public bool SetReservedMsgStatus(IEnumerable<string> msgIds, string status, string reserveDate = null)
+        {
+            changedMsgIds = new List<string>();
+
+            // Copied before the first request, so the caller may alter its own list meanwhile.
+            List<string> targets = msgIds.Distinct().ToList();
+            foreach (string msgId in targets)
+            {
+                Dictionary<string, string> paramDic = new Dictionary<string, string>();
+                paramDic["msgId"] = msgId;
+                paramDic["status"] = status;
+                if (reserveDate != null)
+                {
+                    paramDic["reserveDate"] = reserveDate;
+                }
+
+                if (!ChangeStatus(paramDic))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ChangeStatus(Dictionary<string, string> paramDic)
         {
             // paramDic is changed in place. DoService is called without an object dictionary, so
             // its objDictionary stays null and only paramDic carries request values.
             AddBaseParam(paramDic);
-            DoService(paramDic);
+            try
+            {
+                DoService(paramDic);
+            }
+            finally
+            {
+                // Also records a message whose change was accepted before a later step threw.
+                if (isStatusChanged)
+                {
+                    changedMsgIds.Add(paramDic["msgId"]);
+                }
+            }
+
+            return isStatusChanged;
         }
 
         public override void AddBaseParam(Dictionary<string, string> paramDictionary)
@@ -44,6 +111,8 @@
 
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
         {
+            // Reset first, so a reused request never reports the previous message's outcome.
+            isStatusChanged = false;
             HttpContext httpContext = null;
             try
             {
@@ -59,6 +128,9 @@
                 {
                     throw new DefaultServiceException(resultMessage, resultCode);
                 }
+                // Set before the cookie refresh: the server has accepted the change even if the
+                // refresh fails.
+                isStatusChanged = true;
                 //upateSessionCookies
                 if (httpContext.Cookie != null)
                 {
@@ -70,6 +142,8 @@
             catch (DefaultServiceException ex)
             {
                 //위변조 등의 부정로그인 에러가 아니면 오류패킷을 띄운다.
+                // The two login codes are not thrown. isStatusChanged stays false for them, which
+                // is how the public methods report that the change was not accepted.
                 if (ex.ResultCode != ERROR.LOGIN_OTHER_DEVICE && ex.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
                     Common.WriteErrorLog("DoService(Default)", GetType().Name, ex);
